Opening a document through a file association or "Open with" starts the program with only the document path. That launch is ignored today: the tray instance starts instead, or the "already running" balloon shows. The program should accept a lone document argument and choose on its own what to do. Signature files (.p7s or .p7m) should be verified. Any other document should be signed. The existing two-argument form must keep working exactly as it does now.

Right now `Main` reads the command line only when `Environment.GetCommandLineArgs()` has exactly three entries: the executable, the document path and the mode. With any other count, `rutaDocumento` and `modo` stay empty. The switch then falls to `default`, which takes the mutex and runs `FormConfig`. When the shell launches the program for a file, it passes only the path, so the count is two. That path is thrown away, and the user either gets a second tray instance or, if one is already running, the "Ya se esta ejecutando" balloon. Nothing happens with the file they double-clicked.

The fix belongs in the argument parsing itself. I will read the arguments into a local array once and keep the three-entry branch unchanged. I will add a two-entry branch that takes the path and works out the mode from it. The choice lives in a small static helper next to `Main`, `inferirModo`, so the switch below sees ordinary "sign" or "verify" strings. Because of that, none of the cases have to change. Files ending in .p7s or .p7m are signature containers, and the `verify` case already passes them to `CylaVik.Cades.verificar`. Everything else is a plain document that should go to `FormSign`. The comparison uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so "CONTRATO.P7S" is treated like "contrato.p7s". It only needs `System`, which is already imported, so there is no new using directive.

I considered making the mode text itself more forgiving, for example matching it case-insensitively, but that does not help the file-association launch, where there is no mode at all. Opening a file to inspect it is the common case, so inferring from the extension is the smaller and more useful step. The comment above the parsing says only two arguments are read and any other count runs the tray instance. That is no longer true, so I will rewrite it to describe both forms.

Here is how example inputs behave. Arguments "app.exe", "C:\docs\contrato.pdf.p7s" currently give a count of 2, empty strings and the tray path. With the new code they give mode "verify" and open `FormVerificar` for that file. Arguments "app.exe", "informe.pdf" go from the tray path to `FormSign("informe.pdf")`. The three-argument form, such as "app.exe", "x.pdf", "verify", behaves exactly as before, including when the explicit mode contradicts the extension.

There is one edge case. A single empty argument now gives mode "sign" with an empty `rutaDocumento`. That hits the existing "Faltan parametros" trace and returns, instead of starting the tray, which is a sensible response to a malformed launch. Running with no extra arguments still leaves the count at 1 and still reaches the mutex and `FormConfig`. A test should pin down `inferirModo` for lowercase and uppercase .p7s and .p7m, a document whose name only contains ".p7s" in the middle, and an ordinary .pdf.

@@ -45,12 +45,20 @@
             //obtenemos el documento y el modo (sign o verify)
             string rutaDocumento = "";
             string modo = "";
-            // Only exactly two arguments are read: the first is the document and the second the
-            // mode. With any other count both stay empty and the tray instance runs.
-            if (Environment.GetCommandLineArgs().Length == 3)
+            // With two arguments the first is the document and the second the mode. With only
+            // the document (for example when a file is opened through a file association) the
+            // mode is inferred from its extension. With any other count both stay empty and the
+            // tray instance runs.
+            string[] argumentos = Environment.GetCommandLineArgs();
+            if (argumentos.Length == 3)
             {
-                rutaDocumento = Environment.GetCommandLineArgs()[1];
-                modo = Environment.GetCommandLineArgs()[2];
+                rutaDocumento = argumentos[1];
+                modo = argumentos[2];
+            }
+            else if (argumentos.Length == 2)
+            {
+                rutaDocumento = argumentos[1];
+                modo = inferirModo(rutaDocumento);
             }
 
 
@@ -125,6 +133,23 @@
 
     }
 
+        /// <summary>
+        /// Deduce el modo a partir de la extensión del documento: los archivos de firma
+        /// (.p7s, .p7m) se verifican y cualquier otro documento se firma.
+        /// </summary>
+        static string inferirModo(string rutaDocumento)
+        {
+            string[] extensionesFirma = { ".p7s", ".p7m" };
+            foreach (string extension in extensionesFirma)
+            {
+                if (rutaDocumento.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "verify";
+                }
+            }
+            return "sign";
+        }
+
        
     }
 }
